The login screen's passcode bullets are only laid out properly for four-digit passcodes. A StackPanel with the Passcode4 class inside the LoginBullets border is centred and sized to exactly four icons. A panel meant for five, six or more digits gets no sizing or centring at all, so its icons sit against the left edge at the panel's default size. Passcode panels from four up to eight digits should be styled the same way, each exactly as wide as its icons. Existing four-digit panels must look exactly as they do today.

The login section builds one selector for Border elements with the LoginBullets class. It then styles what sits inside that border. A StackPanel with the Passcode4 class gets three setters: HorizontalAlignment.Center, a Width of 240d and a Margin of 5, 5, 0, 0. A separate style gives every MaterialIcon inside the border a width and height of 30d and a margin of 15 on the left and right. The comment above the panel style spells out the arithmetic: 30 plus 15 plus 15 makes 60 per icon, and four icons make 240.

The problem is that this arithmetic is frozen in two places as literals. It is also tied to one class name. Passcode4 is the only passcode class that exists, and the 240 only fits four icons. A login screen that asks for a six-digit code can only reuse Passcode4, which makes the panel 240 wide and squeezes or clips the last two icons. Otherwise it has to use some other class, which matches no style at all. Such a panel keeps the default stretch alignment, an unset width and no margin, so the icons start at the left edge of the border instead of being centred.

What I want is a family of classes, Passcode4 through Passcode8. Each one centres its panel and sets the width to exactly the room that many icons need. The class name is what users of the style sheet type in their markup, so that naming pattern is the only public surface of the change. Passcode4 must keep producing exactly what it produces today.

The obvious alternative is to copy the Passcode4 style four more times with 300d, 360d, 420d and 480d written in. The file already repeats itself elsewhere, for example the Color1 and Color2 button blocks. But copied literals are exactly what makes this fragile. The icon size and margin live in the icon style, and the widths would live in five other places. Anyone who later changes the icon to 28 wide would have to remember to redo five multiplications. So I am moving the icon size and side margin into two constants, PasscodeIconSize at 30d and PasscodeIconMargin at 15d. The icon style reads those constants, and the panel width is computed from them. The numbers the icon style sets stay 30, 30 and 15, 0, 15, 0, so icons look the same as before.

For the panels I am adding a small helper, PasscodeStyle, that takes the loginBullets selector and a length. It builds the same selector chain the current Passcode4 line builds: Descendant of loginBullets, OfType StackPanel, then Class with "Passcode" followed by the length. It returns a style through StyleFor with the same three setters in the same order. A second helper, PasscodeWidth, returns length times the sum of the icon size and twice the margin. The width sits in its own method so the formula has a single home and can be checked on its own.

The range is bounded by two constants, MinPasscodeLength at 4 and MaxPasscodeLength at 8. In PopulateStyles a for loop runs from the minimum to the maximum inclusive and adds one style per length. The loop sits exactly where the single Passcode4 style is added now. It comes after the bullet text styles and before the icon style, so the order of everything else in the collection is unchanged. The first style the loop adds is the Passcode4 one, in the same position as before.

The class names should not vary with the thread's culture. I am formatting the length with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. For non-negative integers the default formatting would almost certainly give the same digits. But the class name must match what is written in markup, and I would rather not leave that to an ambient setting.

Here is Passcode4 under the new lines. PasscodeWidth(4) is 4 × (30 + 2 × 15), which is 4 × 60 = 240. The style is centred, 240 wide, with margin 5, 5, 0, 0, and its selector has the same shape as today's. So a four-digit panel gets identical values from a style in the same position.

Now a StackPanel with class Passcode6 inside a LoginBullets border. Today no style in this section matches it. It keeps whatever alignment and width the markup gives it, and with nothing set that is stretch alignment and automatic width. Under the new lines it matches the third style the loop adds, which sets it to centre, width 6 × 60 = 360, and margin 5, 5, 0, 0. The six icons at 60 each fill it exactly. Likewise Passcode5 becomes 300 wide, Passcode7 420 and Passcode8 480.

There are a few edge cases. A panel with Passcode3 or Passcode9 still matches nothing here, just as any class other than Passcode4 matches nothing today. I am deliberately not inventing a fallback width for lengths outside the range. A panel given two passcode classes at once matches two of these styles. Both set Width, and since the loop adds them in increasing length, the longer one comes later and wins. I mention that in the comment, in the same way the file already explains the Online and Offline precedence.

The longer panels are also wider. At eight digits the panel is 480 wide. If the login border is narrower than that, the panel will overflow it rather than shrink. That probably needs to be checked against the login view that uses the longer lengths. Shrinking icons for long codes would be a separate decision and I am leaving it out.

The selectors built by the loop each take a fresh Descendant step on the stored loginBullets selector. That is the same way the existing text, Passcode4 and icon styles each wrap it. Nothing is added to loginBullets itself, so the border and text styles that reuse it keep matching as before. This is the mutation trap that the ClassOf helper's comment warns about, and I avoid it simply by calling Selectors.Class on a newly built OfType step, as the current Passcode4 line already does.

I am also replacing the comment above the passcode style. It currently describes the arithmetic for four icons only. The new comment describes the family of classes and gives 240 and 360 as examples. The icon style's comment gains a sentence saying that its size and margin are what the passcode widths are computed from. Then anyone editing the icon knows the panels follow along.

A test should construct FrontofficeStyles and find the styles whose selector names Passcode4 through Passcode8. It should check that there is exactly one for each length and none for Passcode3 or Passcode9. The Width setter values should be 240, 300, 360, 420 and 480. The Passcode4 style should still carry HorizontalAlignment.Center and the 5, 5, 0, 0 margin. The test should also check that the icon style still sets 30 by 30 with a 15, 0, 15, 0 margin, and that the Passcode4 style still comes after the LoginBullets text styles and before the icon style in the collection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -44,6 +45,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal partial class CompiledXaml
     {
+        // Size of one passcode bullet icon and the margin on its left and right. A passcode panel
+        // is as wide as its icons: each takes PasscodeIconSize plus twice PasscodeIconMargin.
+        private const double PasscodeIconSize = 30d;
+        private const double PasscodeIconMargin = 15d;
+
+        // Passcode panels are styled for every length from MinPasscodeLength to
+        // MaxPasscodeLength, through the classes Passcode4 up to Passcode8.
+        private const int MinPasscodeLength = 4;
+        private const int MaxPasscodeLength = 8;
+
         /// <summary>
         /// Appends to the given collection in source order. Each call builds new Style objects, so
         /// calling it twice on the same collection adds every style twice.
@@ -90,19 +101,22 @@
             styles.Add(StyleFor(ClassOf(loginBulletsText, "Header"),
                 SetterFor(TextBlock.FontSizeProperty, 14d),
                 SetterFor(TextBlock.FontWeightProperty, FontWeight.Bold)));
-            // The arithmetic behind the width: the icon style below gives each icon 30 of width
-            // plus 15 of margin on either side, 60 in all, so four icons side by side fill exactly
-            // 240.
-            styles.Add(StyleFor(Selectors.Class(Selectors.OfType(Selectors.Descendant(loginBullets), typeof(StackPanel)), "Passcode4"),
-                SetterFor(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
-                SetterFor(Layoutable.WidthProperty, 240d),
-                SetterFor(Layoutable.MarginProperty, new Thickness(5d, 5d, 0d, 0d))));
+            // A passcode panel is sized to hold exactly as many icons as its class names:
+            // Passcode4 holds four, Passcode6 six, and so on up to MaxPasscodeLength. The icon
+            // style below gives each icon 30 of width plus 15 of margin on either side, 60 in all,
+            // so Passcode4 is 240 wide and Passcode6 360. Each length gets its own style, added
+            // in increasing order, so a panel given two of these classes takes the longer width.
+            for (var length = MinPasscodeLength; length <= MaxPasscodeLength; length++)
+            {
+                styles.Add(PasscodeStyle(loginBullets, length));
+            }
             // Matches every MaterialIcon at any depth inside the bullets border. Its foreground
-            // follows the LoginBullets resource.
+            // follows the LoginBullets resource. Its size and margin are the ones the passcode
+            // panel widths above are computed from.
             styles.Add(StyleFor(Selectors.OfType(Selectors.Descendant(loginBullets), typeof(MaterialIcon)),
-                SetterFor(Layoutable.WidthProperty, 30d),
-                SetterFor(Layoutable.HeightProperty, 30d),
-                SetterFor(Layoutable.MarginProperty, new Thickness(15d, 0d, 15d, 0d)),
+                SetterFor(Layoutable.WidthProperty, PasscodeIconSize),
+                SetterFor(Layoutable.HeightProperty, PasscodeIconSize),
+                SetterFor(Layoutable.MarginProperty, new Thickness(PasscodeIconMargin, 0d, PasscodeIconMargin, 0d)),
                 ResourceSetter(TemplatedControl.ForegroundProperty, "LoginBullets")));
 
             // Account list
@@ -353,6 +367,31 @@
         }
 
         /// <summary>
+        /// The style for a passcode panel of the given length: a StackPanel inside the bullets
+        /// border whose class is Passcode followed by the length, such as Passcode6. It is centred
+        /// and exactly wide enough for that many icons, so they line up with no space left over.
+        /// </summary>
+        private static Style PasscodeStyle(Selector loginBullets, int length)
+        {
+            // The class name must match the markup whatever the current culture is.
+            var className = "Passcode" + length.ToString(CultureInfo.InvariantCulture);
+            var panel = Selectors.Class(Selectors.OfType(Selectors.Descendant(loginBullets), typeof(StackPanel)), className);
+            return StyleFor(panel,
+                SetterFor(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
+                SetterFor(Layoutable.WidthProperty, PasscodeWidth(length)),
+                SetterFor(Layoutable.MarginProperty, new Thickness(5d, 5d, 0d, 0d)));
+        }
+
+        /// <summary>
+        /// The width of the given number of passcode icons side by side, each with its margin on
+        /// both sides: 240 for four, 360 for six.
+        /// </summary>
+        private static double PasscodeWidth(int length)
+        {
+            return length * (PasscodeIconSize + 2 * PasscodeIconMargin);
+        }
+
+        /// <summary>
         /// The selector extended with a class or pseudo-class, leaving the selector itself as it
         /// was: Avalonia's Selectors.Class adds the class to a type/class selector it is given, so
         /// extending a stored selector that way changed every style already built on it (the
